Pressing Tab can list the actions of the wrong item. If the user moves through the result list with Up or Down and then presses Tab, the highlighted line should be the item whose actions are shown. With an empty list, Tab should do nothing instead of failing.

In the Tab branch of ProcessKey, once the first slot is active and IsTABPossible holds, the code passes slot.SelectedDisplayItem, cast to StoreItem, straight to ShowActions. ShowActions then switches to the second slot through TabAction and fills it from item.Actions. Nothing in that path asks the slot to commit the line currently highlighted in its details list. Up and Down only call SelectPreviousItemFromDetails and SelectNextItemFromDetails, which probably just move the highlight. So SelectedDisplayItem can still be whatever was committed last.

That leaves two faults. Say the user types a key, sees three matches, presses Down twice and then Tab. The second slot lists the actions of an older selection, not the third match. If nothing was ever committed, SelectedDisplayItem is probably null, and item.Actions throws before any actions appear. An Enter pressed later in the second slot then runs the chosen action on the first slot's SelectedDisplayItem, so the mismatch goes on into execution.

The slot already has a way to commit the highlighted line: SelectCurrentItemFromDetails, which returns whether anything could be selected. I want ShowActions to call it first, read the item only afterwards, and return without calling TabAction when it returns false. The slot stays where it is in that case. The other option is to add the call to the condition in the Tab case. That would keep the cast at the call site, apart from the commit it depends on. Passing the slot to ShowActions keeps the commit, the read and the slot switch together. ShowActions is private and has only this one caller, so changing its signature affects nothing else. The checks on slots[0] and IsTABPossible stay as they are.

For a test, I would press Down and then Tab with at least two matches. The second slot should hold the actions of the item that was highlighted, with the default action ranked 1 and the others 0. A second test should press Tab with no matches and check that nothing throws and the first slot stays current.

@@ -93,7 +93,7 @@
                 case Keys.Tab:
                     if (slot == slots[0] && slot.IsTABPossible)
                     {
-                        ShowActions((StoreItem)slot.SelectedDisplayItem);
+                        ShowActions(slot);
                     }
                     break;
                 case Keys.Enter:
@@ -105,8 +105,17 @@
             return true;
         }
 
-        private void ShowActions(StoreItem item)
+        /// <summary>
+        /// Commits the line highlighted in the first slot and lists its actions in the second;
+        /// does nothing when no line can be selected.
+        /// </summary>
+        private void ShowActions(IUIDisplaySlot slot)
         {
+            if (!slot.SelectCurrentItemFromDetails())
+            {
+                return;
+            }
+            StoreItem item = (StoreItem)slot.SelectedDisplayItem;
             m_Provider.TabAction();
             SortedDisplayItemList actions = m_Provider.CurrentDisplaySlot.InitialDisplayItems;
             actions.Items.Clear();
